The undo checks for environment, selection and start-point actions always begin from a fresh project, so Undo only ever has to get back to the project defaults. An undo that simply reset to the defaults would pass unnoticed. I want coverage where two actions of the same kind are stacked, and each Undo must return exactly to the value in between rather than to the starting one.

ActionUndoRestoresWhatItReplaced builds a new Chainlink project with two bars and takes one snapshot string. It runs a single action, checks that the snapshot changed, undoes it and checks that the snapshot is back to "before". Every case starts from a new project, so "before" is always the default state: WPI 28, CPC 28, width 42, front bar 0 selected, and the start point as created. An undo that put back the project defaults instead of the value it replaced would pass every case. So would an undo that read its old value when the action was built rather than when it was done. Nothing in the file stacks two changes to the environment, the selection or a start point.

I want a separate theory for the actions that change a single value: WPI, CPC, width, bar selection and the start point of front bar 1. Each case does a first action and snapshots the "between" state. It then does a second action of the same kind with a different value and undoes the two in reverse order. After the first Undo the snapshot must equal "between", and after the second it must equal "before". For WPI the path is 28, then 32, then 36. The first undo has to give 32, and an undo that resets to the default would give 28 and fail. The second undo then gives 28. For selection the path is Front 0, then Front 1, then Back 3. Undoing must give Front 1 and then Front 0. Selecting back bar 3 in a two-front-bar project is already done in the first test of the file, so that value is safe.

I could fold this into the existing theory by adding a second action to each case there. I leave that theory alone for two reasons. Its production cases replace whole structs, and a meaningful second value for them would need more invention. It also already says what it checks, and a new theory keeps the two questions apart. The snapshot here is a trimmed copy of the existing one, covering only the fields these five actions touch. The actions go into an IAction array per kind. The switch arms have different concrete types, so a tuple would have no common type, but new IAction[] converts each element.

Edge cases come from the values. The start points 2 and 4 both lie inside the 8 courses of a new project. The CPC values 18.5 and 22 and the widths 60 and 48 are all distinct from the defaults and from each other. The test asserts that "between" differs from "before", and that the second Do changes the state again. Without those checks, a no-op action would make the Undo checks meaningless.

The header comment lists what the file covers and says most tests compare before Do, after Do and after Undo. I reword it to mention the stacked case as well, so it stays accurate. No existing test or assertion changes.

@@ -2,7 +2,8 @@
  * Builds TCClr projects through the Lib helpers and checks them. Covered are a new project's
  * defaults, adding bars and setting bar counts along with their chain links, yarn edits and
  * removal, capacity figures, and environment, context, tricot and production actions. Most tests
- * compare state before Do, after Do and after Undo. Every test uses the one ProjectManager behind
+ * compare state before Do, after Do and after Undo; one stacks two actions of a kind and checks
+ * that each Undo returns to the value in between. Every test uses the one ProjectManager behind
  * PM and starts by creating a new project, which replaces the previous test's.
  */
 using System;
@@ -248,4 +249,42 @@
 		Undo(action);
 		Assert.Equal(before, state());
 	}
+
+	[Theory]
+	[InlineData("wpi")]
+	[InlineData("cpc")]
+	[InlineData("width")]
+	[InlineData("select")]
+	[InlineData("start")]
+	public void StackedUndosReturnToTheValueInBetween(string kind)
+	{
+		TCProject project = NewProject(TCProjectType.Chainlink, 2);
+		Func<string> state = () =>
+		{
+			TCEnvironment env = project.Environment;
+			return string.Join("|", env.WPI, env.CPC, env.Width, PM.Context.SelectedEntry.Face, PM.Context.SelectedIndex,
+				Bar(TCBarFace.Front, 1).StartPoint);
+		};
+		IAction[] actions = kind switch
+		{
+			"wpi" => new IAction[] { AEnvChange.TCAChangeWPI(32), AEnvChange.TCAChangeWPI(36) },
+			"cpc" => new IAction[] { AEnvChange.TCAChangeCPC(18.5f), AEnvChange.TCAChangeCPC(22f) },
+			"width" => new IAction[] { AEnvChange.TCAChangeWidth(60f), AEnvChange.TCAChangeWidth(48f) },
+			"select" => new IAction[] { AContextChange.TCASelectBar(TCBarFace.Front, 1), AContextChange.TCASelectBar(TCBarFace.Back, 3) },
+			_ => new IAction[] { ATricotChange.TCAChangeStart(TCBarFace.Front, 1, 2), ATricotChange.TCAChangeStart(TCBarFace.Front, 1, 4) },
+		};
+		string before = state();
+
+		Do(actions[0]);
+		string between = state();
+		Assert.NotEqual(before, between);
+		Do(actions[1]);
+		// The second value differs from the first, so an undo that fell back to the project's
+		// defaults instead of what it replaced would fail the next check.
+		Assert.NotEqual(between, state());
+		Undo(actions[1]);
+		Assert.Equal(between, state());
+		Undo(actions[0]);
+		Assert.Equal(before, state());
+	}
 }
